Loading a scene list from XML throws when a "Text" element has no "Type" child, or when a recognised element resolves to a type the list cannot hold. Such elements should be skipped, so that one bad child does not stop its siblings from loading.

While reading, each child element that is not skipped has its concrete type looked up into objectType, and that value goes straight into Activator.CreateInstance with the result cast to T. Nothing between those steps asks whether the type is usable. The existing comment admits one hole: a "Text" node without a "Type" child leaves objectType null, and CreateInstance then throws. The second hole is the cast. A name can resolve to a perfectly good type that is simply not a T. Canvas and GroupObject use lists of ISceneObject, where this should hardly matter, but LyricObject uses a list of LyricSubObjectBase, which is much narrower.

Take a "Text" element with no "Type", followed by a valid "Image", in a list of ISceneObject. Today objectType is null, CreateInstance throws ArgumentNullException, and the image is never reached. With the check, the text is passed over and the loop goes on to the image. Now take an "Image" element inside a lyric. It resolves to ImageObject, which probably does not derive from LyricSubObjectBase, so the cast throws InvalidCastException after the object has already been built. With the check, no object is built and the next child is read.

I prefer skipping to guessing. Falling back to the 2D template for a missing "Type" would invent content, and an unknown Type value already skips its node, so a missing one should behave the same. For the second case I test typeof(T).IsAssignableFrom(objectType) before construction instead of catching the cast failure, because that avoids running the constructor of an object that is thrown away. It accepts exactly the types the cast accepts, so every element that passes the cast today still does.

The cost is that a skipped element disappears silently with everything beneath it, and saving the scene afterwards would not bring it back. Tests should pin down both skips, each with a valid sibling after the bad element that still loads in order, plus a "Text" element with a known Type that still yields its template object.

@@ -158,8 +158,8 @@
 
                 Type objectType = null;
 
-                // A "Text" node without a "Type" child leaves objectType null, and CreateInstance then
-                // throws. An unknown Type value skips the node.
+                // A "Text" node without a "Type" child leaves objectType null and is skipped after the
+                // lookup. An unknown Type value skips the node at once.
                 if (child.Name == "Text")
                 {
                     XmlTypeNode typeNode = child.GetNode("Type");
@@ -187,6 +187,15 @@
                     objectType = item.Key;
                 }
 
+                // Nothing tells which template type was meant, so the node is left out rather than
+                // guessed at.
+                if (objectType == null) continue;
+
+                // The name table is the same for every T, so a recognised name can resolve to a type
+                // this list cannot hold. Such a node is skipped before anything is constructed, and
+                // its siblings are still read.
+                if (!typeof(T).IsAssignableFrom(objectType)) continue;
+
                 // Needs a public parameterless constructor on the resolved type.
                 T sceneObject = (T)Activator.CreateInstance(objectType);
 
